Entries for Warmwasserbereitungssystem can only be supplied by assigning a complete array, so callers have to build and resize it themselves. Let callers append one hot-water system at a time and fill it in directly. Existing members, including their COM order, and the XML output must stay as they are.

Warmwasserbereitungssystem is a plain array property of TrinkwarmwasseranlageDaten, serialised under the element name of the same spelling. Its getter hands back the backing field as it is, so on a fresh object it gives null. A caller who wants to record one more hot-water system has to check for null, allocate a longer array, copy the old entries over and assign the result. That is clumsy in C# and worse for a COM client, which probably is a main consumer of this data model.

I want a method that creates an empty entry, appends it and returns it, so that the caller can set its values straight away. Turning the property into a list would be neater inside the class, but it would change the type that callers and the serialiser deal with today. The class already offers AddZusaetzlicheVerbrauchsdatenObject to create a nested object on demand, so an Add method fits. I place it after that method, at the end of the class, because a dual COM interface generated from the class follows declaration order and a member in the middle would shift the slots behind it. As that puts it far from the property, the remark on the property should point there.

On a new object the property is null today, and reading its Length fails. With the method, one call leaves an array of length 1 whose only element is the returned instance. If a caller has assigned an array with two entries, a call gives length 3: the first two references keep their positions and the returned one sits at index 2. The growth produces a new array, so a reference taken from the property earlier still shows two entries and has to be read again.

A test should pin down both cases, and that the returned object is the same instance as the last element, so values set on it reach the serialised document. The XML format does not move, since a method is not serialised. An early-bound COM client needs a refreshed type library even if it does not want to call the new member, because the generated interface ID depends on the members of the class.

@@ -333,7 +333,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>Single entries can be appended with AddWarmwasserbereitungssystem at the end of this class.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("Warmwasserbereitungssystem")]
         public TrinkwarmwasseranlageDaten[] Warmwasserbereitungssystem {
             get {
@@ -813,5 +813,19 @@
             }
         }
 
+        /// <remarks>Declared last so that the COM order of the existing members does not change.</remarks>
+        public TrinkwarmwasseranlageDaten AddWarmwasserbereitungssystem()
+        {
+            TrinkwarmwasseranlageDaten newItem = new TrinkwarmwasseranlageDaten();
+            if (this.Warmwasserbereitungssystem == null)
+            {
+                this.Warmwasserbereitungssystem = new TrinkwarmwasseranlageDaten[] { };
+            }
+            int newLength = this.warmwasserbereitungssystemField.Length + 1;
+            System.Array.Resize(ref this.warmwasserbereitungssystemField, newLength);
+            this.warmwasserbereitungssystemField[newLength - 1] = newItem;
+            return newItem;
+        }
+
     }
 }
